The watchlist row spells out its trading sides and menu contents by hand several times over. The buy and sell menu items are two near-identical builders, the buy and sell price labels repeat the same pair of bindings, and the add-to and more items that close both swipe menus are listed once per side. A change to one copy can easily miss its twin. We want each of these described once, so both sides and both menus stay in step. Users must see no difference: same items, order, ids, texts, commands and price colouring.

The row shows a market with a sell side and a buy side, and it describes those sides twice in two separate places. In the price bindings, the sell label and the buy label each get FormattedText through FormattedTextConverter with a parameter naming PriceStateColorStateManager, and each gets a State binding further down. In the menus, the buy item and the sell item each create a SwipeMenuView from general_swipe_menu_view_holder and then register the same four kinds of binding: title, ClickCommand, FullSwipeCommand and the additional text.

Nothing here misbehaves today. The weakness is that the symmetry is kept by hand. If someone gives the buy item another binding, or swaps the state manager for the sell price, the compiler has no opinion about the other side. The row then ends up with two sides that look alike but act differently, and that is hard to spot when reading either copy alone.

The menu contents have the same problem. The right menu adds its buy item and then an add-to item and a more item. The left menu finishes with the same two, built by the same two methods and added in the same order. That closing pair is one decision, yet it is written out once for each side, so reordering it or extending it means remembering both.

I want three small units that each hold one of these decisions. BindPrice ties a label to a price text and a price state. GetTradeMenu builds a trade item from a style, an id, a title, a click command and a full-swipe command. GetSharedMenus returns the add-to and more items. Below them sits CreateMenu, which only constructs a SwipeMenuView with the common layout, a style and an id, because all four kinds of item start that way.

The values that differ between sides are mostly binding sources, and the binding library takes those as expressions rather than as values. So the helpers accept Expression<Func<WatchlistMarketPO, object>> and hand it straight to To. A plain Func would not do, since the library has to read the property path. Passing bare property names as strings would work around the types but lose the compile-time check on names such as SellPriceState, which is a poor trade. This calls for imports of System and System.Linq.Expressions.

I considered passing only the localization key, "Buy" or "Sell", and letting the trade helper write the indexer itself. That puts a captured variable inside the expression where a constant stands now, and whether the path parser resolves it the same way is something I would have to check. Having the caller pass the complete expression, with the constant key inside, avoids the question and keeps every source path as it is.

Another option is a boolean for the side, with the helper choosing between the buy and sell members. I reject it because it only moves the two copies into the branches of a condition. With the members passed in, GetBuyMenu and GetSellMenu remain as short named methods that state what is particular to each side, and their callers do not change.

The add-to item must not be folded in too eagerly. Its title and command are bound with OneTime, while the more item binds its title in the default mode and also binds its own DataContext to Market. A helper covering titles and clicks for every item would either change those modes or grow switches for them. So these two keep their own bindings and share only the construction step. ShouldAddShadow and ShouldAddSeparator are set right after CreateMenu returns, which means the id is assigned before them rather than after. These look like independent settings, so I expect no effect, though the setters in SwipeMenuView are worth a glance.

Binding order deserves a check as well. At present the rows register sell text, buy text, buy state, sell state. With BindPrice the order becomes sell text, sell state, buy text, buy state. The two labels are different targets, and on each label the text is still registered before the state, so neither view receives its own bindings in a new order. Within a trade item the order stays title, click, full swipe, additional text.

GetSharedMenus has to build new views on every call. Each side needs its own SwipeMenuView instances, because an Android view can have only one parent, and each instance needs its own bindings on the set. I return a plain array rather than a lazy sequence, so the items are created exactly once per call no matter how the caller walks the result. Both items now exist before the first is added to the menu, which should be harmless because they do not refer to each other.

Take an ordinary market. Under the present lines the right menu receives buy, add-to, more and the left receives sell, add-to, more. Under the new lines the right adds its buy item and loops over the shared pair, and the left adds its sell item and loops over a second pair, so both lists come out the same. For a knockout, the left menu leaves out sell, as the header comment says, and still gets add-to followed by more, because the shared loop sits after the block that adds the sell item.

Take the sell item itself. Today it has the style SwipeStyle.Sell, the id watchlist_market_sell_menu, the title under "Sell", and the commands SellSwipeMenuCommand and SellFullSwipeCommand. Through GetTradeMenu it receives exactly those five values, and AdditionalInfoText is bound inside the helper because both sides use it. The buy item gets its own five in the same way, so a tap or a full swipe resolves to the same command as before.

For the rest of the program nothing should move. WatchlistMarketsAdapter constructs the holder from a view, a context and itself, and QuickTradeMarketViewHolder derives from it and has a private Bind of its own. Every helper I add is private, so neither gains a member to collide with, and I leave the constructors alone. The header comment should mention the shared items and the common builders, so that a reader looks for them there first.

A test, probably on a device or with a binding harness, should pin down the item ids on each side in order, for a normal market and for a knockout. It should also check that the left and right add-to items are different instances, that a tap and a full swipe on buy and on sell reach the four distinct commands, and that changing SellPriceState affects only the sell label. The last two matter most, since the likeliest mistake in this kind of consolidation is passing one side's expression to the other.

@@ -5,8 +5,11 @@
  * are set. Child views are found by resource id on first access and cached in fields. The
  * SetupMenuAndBind override builds the right menu (buy, add-to, more) and the left menu (sell
  * unless the market is a knockout, add-to, more), registers every menu binding on one set, and
- * applies that set at the end.
+ * applies that set at the end. The add-to and more items that close both menus are listed once and
+ * built anew for each side; the buy and sell items share one builder, as do the two price labels.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -129,14 +132,10 @@
             set.Bind(MarketNameTextView).For(v => v.FormattedText).To(po => po.NameFormatted).WithConversion<FormattedTextConverter>(new SingleValueParameter() { StyledTextIndex = 1, StateManagerType = typeof(DirectionStateManager) }).OneTime();
             // The market id becomes the content description, also set only once.
             set.Bind(MarketNameTextView).For(v => v.ContentDescription).To(po => po.MarketId).OneTime();
-            // Prices use the default binding mode, so they keep updating as quotes change,
-            // coloured through the price-state manager.
-            set.Bind(SellPriceValueTextView).For(v => v.FormattedText).To(po => po.SellLabelFormattedText).WithConversion<FormattedTextConverter>(new SingleValueParameter() { StateManagerType = typeof(PriceStateColorStateManager) });
-            set.Bind(BuyPriceValueTextView).For(v => v.FormattedText).To(po => po.BuyLabelFormattedText).WithConversion<FormattedTextConverter>(new SingleValueParameter() { StateManagerType = typeof(PriceStateColorStateManager) });
-
-            // price states
-            set.Bind(BuyPriceValueTextView).For(v => v.State).To(po => po.BuyPriceState);
-            set.Bind(SellPriceValueTextView).For(v => v.State).To(po => po.SellPriceState);
+
+            // prices and their states
+            BindPrice(set, SellPriceValueTextView, po => po.SellLabelFormattedText, po => po.SellPriceState);
+            BindPrice(set, BuyPriceValueTextView, po => po.BuyLabelFormattedText, po => po.BuyPriceState);
 
             // daily change
             set.Bind(DailyChangeValueView).For(v => v.FormattedText).To(po => po.FormattedDailyChange).WithConversion<DailyChangeFormattedTextConverter>();
@@ -164,11 +163,10 @@
             SwipeMenuView buyMenu = GetBuyMenu(set);
             RightMenu.AddSwipeMenuItem(buyMenu);
 
-            SwipeMenuView addToMenu = GetAddToMenu(set);
-            RightMenu.AddSwipeMenuItem(addToMenu);
-
-            SwipeMenuView moreMenu = GetMoreMenu(set);
-            RightMenu.AddSwipeMenuItem(moreMenu);
+            foreach (SwipeMenuView sharedMenu in GetSharedMenus(set))
+            {
+                RightMenu.AddSwipeMenuItem(sharedMenu);
+            }
         }
 
         private void SetupLeftMenu(MvxFluentBindingDescriptionSet<WatchlistMarketViewHolder, WatchlistMarketPO> set)
@@ -186,13 +184,23 @@
                 LeftMenu.AddSwipeMenuItem(sellMenu);
             }
 
-            // The add-to and more builders run again for this side, so each menu gets its own
-            // SwipeMenuView instances and its own bindings on the shared set.
-            var addToMenu = GetAddToMenu(set);
-            LeftMenu.AddSwipeMenuItem(addToMenu);
-
-            var moreMenu = GetMoreMenu(set);
-            LeftMenu.AddSwipeMenuItem(moreMenu);
+            foreach (SwipeMenuView sharedMenu in GetSharedMenus(set))
+            {
+                LeftMenu.AddSwipeMenuItem(sharedMenu);
+            }
+        }
+
+        /// <summary>
+        /// The items that close both menus, in display order. Every call builds new views with
+        /// their own bindings on the set, because a view can sit in only one menu.
+        /// </summary>
+        private SwipeMenuView[] GetSharedMenus(MvxFluentBindingDescriptionSet<WatchlistMarketViewHolder, WatchlistMarketPO> set)
+        {
+            return new[]
+            {
+                GetAddToMenu(set),
+                GetMoreMenu(set)
+            };
         }
 
         /// <summary>
@@ -201,12 +209,8 @@
         /// </summary>
         private SwipeMenuView GetMoreMenu(MvxFluentBindingDescriptionSet<WatchlistMarketViewHolder, WatchlistMarketPO> set)
         {
-            var moreMenu = new SwipeMenuView(Application.Context, Resource.Layout.general_swipe_menu_view_holder)
-            {
-                SwipeStyle = SwipeStyle.MoreColor,
-                ShouldAddShadow = true,
-                Id = Resource.Id.watchlist_market_more_menu
-            };
+            SwipeMenuView moreMenu = CreateMenu(SwipeStyle.MoreColor, Resource.Id.watchlist_market_more_menu);
+            moreMenu.ShouldAddShadow = true;
 
             set.Bind(moreMenu.TitleLabel).To(vm => vm.LocalizationProvider["More"]);
             set.Bind(moreMenu).For(v => v.DataContext).To(vm => vm.Market);
@@ -217,12 +221,8 @@
 
         private SwipeMenuView GetAddToMenu(MvxFluentBindingDescriptionSet<WatchlistMarketViewHolder, WatchlistMarketPO> set)
         {
-            var addToMenu = new SwipeMenuView(Application.Context, Resource.Layout.general_swipe_menu_view_holder)
-            {
-                SwipeStyle = SwipeStyle.WatchlistColor,
-                ShouldAddSeparator = true,
-                Id = Resource.Id.watchlist_market_add_to_watchlist_menu
-            };
+            SwipeMenuView addToMenu = CreateMenu(SwipeStyle.WatchlistColor, Resource.Id.watchlist_market_add_to_watchlist_menu);
+            addToMenu.ShouldAddSeparator = true;
 
             // Title and command are bound one time, so they are read once when the set is applied.
             set.Bind(addToMenu.TitleLabel).To(vm => vm.LocalizationProvider["AddTo"]).OneTime();
@@ -250,23 +250,35 @@
         #region Static methods
 
         /// <summary>
+        /// Binds one price label to its text and to its price state. Both bindings use the default
+        /// mode, so the label keeps updating as quotes change, coloured through the price-state
+        /// manager.
+        /// </summary>
+        private static void BindPrice(
+            MvxFluentBindingDescriptionSet<WatchlistMarketViewHolder, WatchlistMarketPO> set,
+            CiTextView priceTextView,
+            Expression<Func<WatchlistMarketPO, object>> priceText,
+            Expression<Func<WatchlistMarketPO, object>> priceState)
+        {
+            var conversionParameter = new SingleValueParameter() { StateManagerType = typeof(PriceStateColorStateManager) };
+
+            set.Bind(priceTextView).For(v => v.FormattedText).To(priceText).WithConversion<FormattedTextConverter>(conversionParameter);
+            set.Bind(priceTextView).For(v => v.State).To(priceState);
+        }
+
+        /// <summary>
         /// Static because it uses only the passed binding set. A tap runs the buy command, a full
         /// swipe runs the buy full-swipe command, and the extra text line shows AdditionalInfoText.
         /// </summary>
         private static SwipeMenuView GetBuyMenu(MvxFluentBindingDescriptionSet<WatchlistMarketViewHolder, WatchlistMarketPO> set)
         {
-            var menu = new SwipeMenuView(Application.Context, Resource.Layout.general_swipe_menu_view_holder)
-            {
-                SwipeStyle = SwipeStyle.Buy,
-                Id = Resource.Id.watchlist_market_buy_menu
-            };
-
-            set.Bind(menu.TitleLabel).To(vm => vm.LocalizationProvider["Buy"]);
-            set.Bind(menu).For(v => v.ClickCommand).To(vm => vm.BuySwipeMenuCommand);
-            set.Bind(menu).For(v => v.FullSwipeCommand).To(vm => vm.BuyFullSwipeCommand);
-            set.Bind(menu.AdditionalTextView).To(vm => vm.AdditionalInfoText);
-
-            return menu;
+            return GetTradeMenu(
+                set,
+                SwipeStyle.Buy,
+                Resource.Id.watchlist_market_buy_menu,
+                vm => vm.LocalizationProvider["Buy"],
+                vm => vm.BuySwipeMenuCommand,
+                vm => vm.BuyFullSwipeCommand);
         }
 
         /// <summary>
@@ -275,18 +287,48 @@
         /// </summary>
         private static SwipeMenuView GetSellMenu(MvxFluentBindingDescriptionSet<WatchlistMarketViewHolder, WatchlistMarketPO> set)
         {
-            var menu = new SwipeMenuView(Application.Context, Resource.Layout.general_swipe_menu_view_holder)
-            {
-                SwipeStyle = SwipeStyle.Sell,
-                Id = Resource.Id.watchlist_market_sell_menu
+            return GetTradeMenu(
+                set,
+                SwipeStyle.Sell,
+                Resource.Id.watchlist_market_sell_menu,
+                vm => vm.LocalizationProvider["Sell"],
+                vm => vm.SellSwipeMenuCommand,
+                vm => vm.SellFullSwipeCommand);
+        }
+
+        /// <summary>
+        /// Builds the item for one trade side. The caller supplies everything that differs between
+        /// buy and sell; the additional text is the same for both. The sources are passed as
+        /// expressions because the binding reads the property path from them.
+        /// </summary>
+        private static SwipeMenuView GetTradeMenu(
+            MvxFluentBindingDescriptionSet<WatchlistMarketViewHolder, WatchlistMarketPO> set,
+            SwipeStyle swipeStyle,
+            int id,
+            Expression<Func<WatchlistMarketPO, object>> title,
+            Expression<Func<WatchlistMarketPO, object>> clickCommand,
+            Expression<Func<WatchlistMarketPO, object>> fullSwipeCommand)
+        {
+            SwipeMenuView menu = CreateMenu(swipeStyle, id);
+
+            set.Bind(menu.TitleLabel).To(title);
+            set.Bind(menu).For(v => v.ClickCommand).To(clickCommand);
+            set.Bind(menu).For(v => v.FullSwipeCommand).To(fullSwipeCommand);
+            set.Bind(menu.AdditionalTextView).To(vm => vm.AdditionalInfoText);
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Creates an unbound item with the layout that all items of both menus use.
+        /// </summary>
+        private static SwipeMenuView CreateMenu(SwipeStyle swipeStyle, int id)
+        {
+            return new SwipeMenuView(Application.Context, Resource.Layout.general_swipe_menu_view_holder)
+            {
+                SwipeStyle = swipeStyle,
+                Id = id
             };
-
-            set.Bind(menu.TitleLabel).To(vm => vm.LocalizationProvider["Sell"]);
-            set.Bind(menu).For(v => v.ClickCommand).To(vm => vm.SellSwipeMenuCommand);
-            set.Bind(menu).For(v => v.FullSwipeCommand).To(vm => vm.SellFullSwipeCommand);
-            set.Bind(menu.AdditionalTextView).To(vm => vm.AdditionalInfoText);
-
-            return menu;
         }
 
         #endregion
